Leaving the EvaluationContext out of a Combine call can go unnoticed. A single BindingSource3 operand is then taken as a bare object, and a Type with its arguments falls to the overload that has no context. Neither case draws a complaint from the compiler, so a forgotten argument changes which overload runs.

Make these accidental selections show up in the build as warnings, not errors. Give callers who really mean either context-free form a clear way to say so, one that refuses an operand passed as a plain value. Existing calls and implementers must keep compiling and behaving as they do now.

The problem lies in how the Combine overloads overlap once the trailing EvaluationContext is missing. The unary form is Combine(BindingSource3 operand, EvaluationContext context), and the only one-argument form is Combine(object value). Every BindingSource3 converts to object, so a call that forgets the context is still a legal call. It just reaches a different method. The existing comment on the object overload already describes this binding, but a comment does not help somebody who never opens the interface.

The same thing happens with Combine(Type type, BindingSource3[] arguments, EvaluationContext context). Its neighbour Combine(Type type, BindingSource3[] arguments) differs only by taking no context, as its comment says. Dropping the last argument therefore selects the shorter overload without any diagnostic. I treat both as one defect, because in each case an omission that ought to be caught is accepted as a deliberate choice.

Take a variable operand whose static type is BindingSource3. Today builder.Combine(operand) compiles cleanly and calls Combine(object) with the operand as value. With the change it still compiles and still calls that overload, but a call through IExpressionBuilder now raises the standard obsolete warning, CS0618. The message tells the caller to pass an EvaluationContext for an operand or to use CombineValue for a plain value. Likewise, builder.Combine(type, arguments) keeps its current target and gains a warning that mentions the overload with a context.

The most direct idea is to add a one-argument Combine(BindingSource3) to the interface and make it fail. That does not work here, because every implementer would have to supply the new member. ExpressionBuilder implements this interface, and NullVisitor2 has methods of the same shape, so it probably does too. An extension method that is also called Combine would be no better. C# prefers an applicable instance method, so Combine(object) would always win and the extension would never be considered.

Removing or renaming the two context-free overloads would break code that uses them rightly. Marking them with ObsoleteAttribute, without the error flag, leaves the signatures alone and makes the compiler point at each use. Implementing an obsolete interface member does not produce a warning of its own, so the implementing classes need no change. The using System directive that the attribute requires is evidently in effect, since Type is already used unqualified in these signatures.

A warning alone would be unfair to callers who do mean the context-free form, so they need a spelling that cannot be reached by accident. I add two extension methods on IExpressionBuilder: CombineValue for the object form and CombineWithoutContext for the Type form. Both forward to the existing overloads, so the builder receives the same arguments as before. Because the names differ from Combine, forgetting an argument in a longer Combine call can never select them. Inside these two methods the obsolete calls are intentional, so I disable warning 618 around them and restore it afterwards.

CombineValue needs one check of its own. Its parameter is object, so it would otherwise accept a BindingSource3 and recreate the original trap under a new name. It throws an ArgumentException for the value parameter when the value is a BindingSource3, and this also catches an operand whose static type is only object. For example, CombineValue(5) passes the boxed 5 on to Combine(object), while CombineValue(operand) throws before the builder is called. An overload for BindingSource3 marked as a compile error was tempting, but the literal null would prefer it as the more specific type. With the runtime check, CombineValue(null) simply forwards null.

There is a limit to what the warning covers. The attribute sits on the interface members, so a call through a variable typed as a concrete builder class binds to that class's own method and stays silent. I accept that, because this interface is the contract being repaired, and code that works through it is where the warning belongs. I also have to check whether the project treats warnings as errors. If it does, legitimate context-free calls must move to the new names first, or warning 618 must be exempted.

The comments have to follow the behaviour. The header should say why two overloads are marked obsolete and where their named counterparts are. The note on the unary forms should say that the context is not optional, and that only Combine has a fallback when it is missing. The notes on the two Type forms should point at each other, so that a reader of either one learns what leaving out the context does.

A test should use a recording builder and pin down the forwarding: CombineValue with 5 and with null reaches Combine(object) with the same value, and CombineWithoutContext reaches the two-argument Type overload with the same type and array. It should also assert that CombineValue throws ArgumentException for a BindingSource3 held in an object variable, and that the builder is not called. The warnings are a matter for the build, so a small compile check that expects CS0618 for Combine(operand) through the interface is enough.

@@ -4,7 +4,10 @@
  * take a left and a right operand. Combine is overloaded for three operands, two operands, one
  * operand, a bare object, an operand with a Type, a Type with arguments, and a target or Type with
  * a member name and optional arguments. These overloads are told apart only by their parameter
- * lists, so the static types at the call site decide which one runs.
+ * lists, so the static types at the call site decide which one runs. The bare object form and the
+ * Type-with-arguments form without a context are also what a call binds to when its context is left
+ * out by mistake. Both are therefore marked obsolete, and ExpressionBuilderCombineExtensions below
+ * offers them under names of their own.
  */
 using System;
 
@@ -52,7 +55,9 @@
 
 	/// <summary>
 	/// Unary forms of Combine, Subtract and Multiply, which differ from the binary ones only by
-	/// leaving out the right operand.
+	/// leaving out the right operand. The context is not optional: Combine(operand) without it still
+	/// compiles, but selects the object overload below and draws a build warning. Subtract and
+	/// Multiply have no such fallback, so leaving it out there is a compile error.
 	/// </summary>
 	BindingSource3 Combine(BindingSource3 operand, EvaluationContext context);
 
@@ -63,8 +68,10 @@
 	/// <summary>
 	/// This is the only one-argument Combine, so a call that passes a single BindingSource3 with no
 	/// context binds here as object rather than to the unary overloads, which all require an
-	/// EvaluationContext.
+	/// EvaluationContext. It is marked obsolete so that such a call shows up in the build; code that
+	/// does mean to pass a plain value calls CombineValue instead.
 	/// </summary>
+	[Obsolete("Takes any single argument as a plain object. Pass an EvaluationContext for an operand, or use CombineValue for a plain value.")]
 	BindingSource3 Combine(object value);
 
 	BindingSource3 Combine(BindingSource3 operand, Type type, EvaluationContext context);
@@ -72,7 +79,8 @@
 	/// <summary>
 	/// A null literal first argument is ambiguous between this Type overload and the
 	/// BindingSource3-target overload with the same remaining parameters, and it won't compile
-	/// unless cast.
+	/// unless cast. Leaving out the context does compile: it selects the two-argument Type overload
+	/// below and draws a build warning.
 	/// </summary>
 	BindingSource3 Combine(Type type, BindingSource3[] arguments, EvaluationContext context);
 
@@ -93,8 +101,11 @@
 	BindingSource3 Combine(BindingSource3 target, hjf[] items);
 
 	/// <summary>
-	/// Differs from the Type-and-arguments overload above only by taking no EvaluationContext.
+	/// Differs from the Type-and-arguments overload above only by taking no EvaluationContext. It is
+	/// marked obsolete so that a forgotten context shows up in the build; code that does mean to pass
+	/// none calls CombineWithoutContext instead.
 	/// </summary>
+	[Obsolete("Takes no EvaluationContext. Use the overload that has one, or CombineWithoutContext if none is meant.")]
 	BindingSource3 Combine(Type type, BindingSource3[] arguments);
 
 	/// <summary>
@@ -103,3 +114,33 @@
 	/// </summary>
 	void Combine(System.Collections.Generic.List<hjf> items, BindingSource3 target, string name, EvaluationContext context, BindingSource3 value);
 }
+
+/// <summary>
+/// Distinctly named forms of the two Combine overloads that a longer call falls back to when its
+/// EvaluationContext is left out. Calling them states that no context is meant.
+/// </summary>
+internal static class ExpressionBuilderCombineExtensions
+{
+#pragma warning disable 618
+	/// <summary>
+	/// Forwards to Combine(object). An operand is rejected even when its static type is object,
+	/// because operands belong to the overloads that take an EvaluationContext.
+	/// </summary>
+	public static BindingSource3 CombineValue(this IExpressionBuilder builder, object value)
+	{
+		if (value is BindingSource3)
+		{
+			throw new ArgumentException("An operand must be combined with an EvaluationContext.", "value");
+		}
+		return builder.Combine(value);
+	}
+
+	/// <summary>
+	/// Forwards to the Type-and-arguments overload of Combine that takes no EvaluationContext.
+	/// </summary>
+	public static BindingSource3 CombineWithoutContext(this IExpressionBuilder builder, Type type, BindingSource3[] arguments)
+	{
+		return builder.Combine(type, arguments);
+	}
+#pragma warning restore 618
+}
